Reading an RspBattleEnd fails outright when its battle type is a number this build does not know, so one new battle mode makes the whole response unreadable to older clients. Let applications opt in to receiving the unrecognised number as it came; by default it must still be rejected.

When RspBattleEnd is decoded, the incoming battle type is matched against a list of accepted numbers, and anything else goes to reader.ThrowEnumException. That exception leaves the method before battleType is copied to message.battle_type, so the caller loses the whole response over one number. Strictness is a sensible default, but a client that meets a newer server may well prefer to receive the message and decide for itself what to do with a mode it has no name for.

I want this to be a choice, because existing callers may depend on the failure. The Read overloads are static, so the switch has to be static as well: a public boolean property on Serializer that starts out false. When it is on, the fallback branch casts the number to BattleType and lets the existing assignment store it. Ignoring the number instead would leave battleType at its default, and the caller could not tell that an unknown mode had arrived. Keeping the real value lets them compare or report it.

Take 17, which has no case. Today it reaches the fallback and the read throws. With the property left false it still does. With it set to true, battleType becomes (BattleType) 17 and message.battle_type carries that value. An input of 16 matches its own case either way. The option does not judge the number, so 0 or a negative value is kept too; a caller who turns it on has to be ready for any undefined member.

The option covers reading only. Encoding a message that holds such a value still fails, and the property's documentation has to say so, since someone may decode a response and then try to write it back. Being static, it applies to every read in the process and is best set once at startup. The comment above the fallback also needs to mention the exception to the rule. Tests should pin 17 with the option off and on, and restore the property afterwards so that other tests keep the strict default.

@@ -15,6 +15,15 @@
 
 namespace Protocol {
 	public sealed partial class Serializer : TypeModel {
+
+		/// <summary>
+		/// When true, reading an RspBattleEnd stores a battle type number that has no case here in
+		/// battle_type as it came, so callers must expect undefined BattleType values. When false,
+		/// the default, such a number makes the read fail. Writing a message that holds an unknown
+		/// battle type fails either way. The setting is shared by all reads, so set it once at
+		/// startup.
+		/// </summary>
+		public static bool KeepUnknownBattleEndTypes { get; set; }
 
 		/// <summary>
 		/// Decodes into message, or into a new instance when message is null, so the same overload
@@ -185,8 +194,14 @@
 							case (int) ((global::Protocol.BattleType)15): battleType = ((global::Protocol.BattleType)15); break;
 							case (int) ((global::Protocol.BattleType)16): battleType = ((global::Protocol.BattleType)16); break;
 							// Numbers outside the accepted set abort the read instead of storing
-							// an unknown battle type.
-							default: reader.ThrowEnumException(typeof(BattleType), value); break;
+							// an unknown battle type, unless KeepUnknownBattleEndTypes is set.
+							default:
+								if (KeepUnknownBattleEndTypes) {
+									battleType = (BattleType) value;
+								} else {
+									reader.ThrowEnumException(typeof(BattleType), value);
+								}
+								break;
 						}
 						message.battle_type = battleType;
 						break;
